A connection row on the connector detail screen draws its title at a fixed size, however little room is left beside it. When the Disconnect button or an accessory takes part of the row, a long connection name no longer fits, so two connections with similar names can become hard to tell apart.

Make the title adapt to its space. It should get slightly smaller first, but never smaller than the caption. If it is still too wide, it should be shortened in the middle so that both its beginning and its end stay readable. Titles that already fit must look exactly as they do now.

In layoutSubviews the title gets its pen before any width is known: 12 points for a compact row, 13 otherwise, both times Units.S. Further down, titleLabel.left gives it whatever remains after sideInset, rowInset and trailingWidth. Nothing compares the two. With a disconnect button showing, trailingWidth is the button's width plus 8 points, so a translation with a longer word for Disconnect takes still more from the title. What the label does with text that is too wide is its own affair; it probably cuts the end, which is often the part that sets one connection name apart from another.

The measurement I need is already in use: the button's width comes from its pen measuring its title, and a pen for the title can answer the same question. So I work out the remaining width once, as textWidth, and fit the title to it before placing the labels. The title's pen therefore has to move from the top of layoutSubviews to a point after trailingWidth is known. The caption used the very same width expression, so it takes textWidth too and its frame does not change.

Fitting has two steps. First the size drops one point at a time while the text is too wide, stopping at 11. I pick 11 because the caption is drawn at 11, and a title smaller than its own caption would turn the row upside down. A normal row thus has two smaller sizes to try and a compact row one. If the text is still too wide at 11, its middle gives way to an ellipsis. Shrinking alone would need tiny type for long names, and shortening alone would drop characters from names that miss by only a few points.

Some numbers, assuming a scale of 1, characters 0.55 of the point size wide, the ellipsis included, and 125 points of room. "workspace-production" has 20 characters. Today it is drawn at 13 points and needs 143. Under the new lines 13 fails, 12 needs 132 and fails, and 11 needs 121 and fits, so the whole name shows. "marketing-workspace-production" has 30 characters and needs 181.5 even at 11. The search settles on 19 kept characters, ten in front and nine behind, giving "marketing-…roduction" at 121 points. Keeping 20 would need 127.05.

The shortened text must never become the source for the next pass, or a row that grows wider would stay abbreviated. I therefore keep the complete title in a field, and every pass starts from it. A second field remembers what the label currently holds, so the label's text is set only when it differs; writing text during layout could otherwise ask for another layout pass. Cells are dequeued and reused, so load resets both fields along with the label. That way no earlier row's abbreviation survives.

There are a few edge cases. A pass may run before the cell has a real width, which makes textWidth zero or negative; in that case I keep the normal size and the full text, since there is nothing to fit to. A null title is treated as empty for measuring. Cutting by char index could split an emoji or a combining accent, so I cut at the boundaries that StringInfo reports. If not even one character on each side fits, a lone ellipsis remains.

I search for the number of kept characters by halving rather than dropping one at a time, because every try measures text and this runs in layout. That relies on width growing with the number of characters, which kerning can disturb by a hair but not enough to matter. The compact flag, the title colour and the left alignment carry over, so a title that fits gets the same pen as now. The detail screen also uses this cell for action rows such as Reconnect, and those follow the same rule without any change in the calls.

A test should pin down that a fitting title keeps 13 or 12 points and its full text, that a slightly long one shrinks but never below 11, and that a very long one keeps its first and last characters. It should also lay out a cell narrow and then wide and expect the full title back, and load a short title after a long one. One thing still to check on screen is whether the label adds padding of its own, since a title that exactly fills textWidth would then be slightly too wide.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Acheron;
 using Microsoft.UI.Xaml.Automation;
 using Windows.UI;
@@ -13,6 +14,12 @@
 	private readonly AEButton disconnectButton = AEButtonMitra.mitraSystem();
 	private Color titleColor = Theme.textBold;
 	private bool compact;
+	// The title never gets smaller than the caption, which is set at 11 points.
+	private const int smallestTitlePoints = 11;
+	// The whole title as loaded, and the text the label holds now, which may be a shortened form of
+	// it.
+	private string fullTitle = "";
+	private string shownTitle = "";
 	private Action onDisconnect;
 
 	public ConnectorDetailCell() : base() {
@@ -27,6 +34,8 @@
 
 	public void load(string title, Color color, string caption = null, bool plus = false, Accessory accessory = Accessory.none, Action onDisconnect = null, string disconnectName = null, bool compact = false) {
 		titleLabel.text = title;
+		fullTitle = title ?? "";
+		shownTitle = fullTitle;
 		titleColor = color;
 		captionLabel.text = caption;
 		// A null caption hides the caption row, and the title then sits centred instead of moving
@@ -51,7 +60,6 @@
 		base.layoutSubviews();
 		// With the icon shown, the title starts after the 16-point icon and a 10-point gap.
 		var sideInset = ScreenSettings.rowInset + (plusView.isHidden ? 0 : Units.s(16) + Units.s(10));
-		titleLabel.pen = new Pen(FontDaltalia.regular((compact ? 12 : 13) * Units.S), titleColor, alignment: Alignment.left);
 		captionLabel.pen = new Pen(FontDaltalia.regular(11 * Units.S), Theme.textSubtle, alignment: Alignment.left);
 		disconnectButton.pen = new Pen(FontDaltalia.regular(12 * Units.S), ColorAcheron.rgb(0xff3b30), alignment: Alignment.right);
 		// The button is as wide as its title plus 8 points, so a longer translation gets a wider
@@ -61,9 +69,54 @@
 		// the button claims its own width plus its gap from the caption and title beside it
 		var trailingWidth = disconnectButton.isHidden ? (accessoryType == Accessory.none ? 0 : Units.s(32)) : disconnectWidth + Units.s(8);
 		plusView.left(ScreenSettings.rowInset, width: Units.s(16), height: Units.s(16));
+		var textWidth = width - sideInset - ScreenSettings.rowInset - trailingWidth;
+		fitTitle(textWidth);
 		// With a caption, the title moves up 9 points and the caption down 10, so the two stay
 		// centred as a pair.
-		titleLabel.left(sideInset, height: Units.s(20), dy: captionLabel.isHidden ? 0 : -Units.s(9), width: width - sideInset - ScreenSettings.rowInset - trailingWidth);
-		captionLabel.left(sideInset, dy: Units.s(10), height: Units.s(16), width: width - sideInset - ScreenSettings.rowInset - trailingWidth);
+		titleLabel.left(sideInset, height: Units.s(20), dy: captionLabel.isHidden ? 0 : -Units.s(9), width: textWidth);
+		captionLabel.left(sideInset, dy: Units.s(10), height: Units.s(16), width: textWidth);
+	}
+
+	/// Sets the title at its normal size if it fits, else a little smaller, and shortens it only when the smallest size is still too wide.
+	private void fitTitle(double available) {
+		var points = compact ? 12 : 13;
+		var pen = titlePen(points);
+		var text = fullTitle;
+		// Before the cell has a width there is nothing to fit the title to.
+		if (available > 0) {
+			while (points > smallestTitlePoints && pen.size(text).Width > available) {
+				pen = titlePen(--points);
+			}
+			text = shortened(text, pen, available);
+		}
+		titleLabel.pen = pen;
+		if (text != shownTitle) {
+			shownTitle = text;
+			titleLabel.text = text;
+		}
+	}
+
+	private Pen titlePen(int points) => new Pen(FontDaltalia.regular(points * Units.S), titleColor, alignment: Alignment.left);
+
+	/// The text itself if it fits, else its beginning and end around an ellipsis, with as many characters as there is room for.
+	private static string shortened(string text, Pen pen, double available) {
+		if (pen.size(text).Width <= available) return text;
+		// Cutting only where a whole character starts keeps emoji and accents intact.
+		var starts = StringInfo.ParseCombiningCharacters(text);
+		var best = "…";
+		// At least one character stays on each side of the ellipsis.
+		int low = 2, high = starts.Length - 1;
+		while (low <= high) {
+			var kept = (low + high) / 2;
+			var tail = kept / 2;
+			var candidate = text.Substring(0, starts[kept - tail]) + "…" + text.Substring(starts[starts.Length - tail]);
+			if (pen.size(candidate).Width <= available) {
+				best = candidate;
+				low = kept + 1;
+			} else {
+				high = kept - 1;
+			}
+		}
+		return best;
 	}
 }
